When an element sync or an image export fails, the client gets text that a user cannot act on. Some answers hold a stack trace without the actual error message, one is a German sentence among English ones and names no file, and a failed image export gives no reason. An image request without a target file gets no answer at all and stays pending.

Each of these failures should be answered in plain English, saying what failed, for which file and why. The numeric codes sent with existing answers must stay as they are.

The texts in question are the ones handed to `SendMessageToClient` when an element sync or an image export goes wrong. Whoever sits at the client probably sees little else of the failure, so these sentences have to carry the explanation. At the moment most of them do not.

The clearest defect is in the error handlers that build their text from `ex.StackTrace` and `ex.InnerException`. Neither of these is the message of the caught exception. A stack trace lists methods, and `InnerException` is null for an ordinary exception, which adds nothing to the string. The client therefore receives "Error: ", a list of frames, a comma and a space, while `ex.Message`, the one sentence that explains the failure, is never sent.

The second defect is the answer for a sync whose document is not found. It reads "Dokument ist nicht geöffnet." while every other failure text around it is English, and it does not say which document is meant. It also covers two situations: the request carried no path, or it carried one that matches no open document. The user has to react differently to each of them.

The third is the image export. When `doc.ExportImage` throws and no usable file results, the exception is logged, `savingSucceeded` becomes false, and the client is told only that the file could not be saved. The reason is known inside the `catch` block and is lost by the time the message is written.

The fourth is an omission. If the document is open but `command.imageTargetFilePath` is null, the method falls straight through to `isBusy = false`. Nothing is sent and the command stays set, as the closing comment itself says. From outside, that request simply goes silent. I give this case a message with code -1 and clear the command, which is how the other failures of the export already end.

For the reason I want one small method, because five handlers need the same thing and a formula repeated five times would drift apart. `DescribeErrorForClient` walks from the caught exception through its inner exceptions and collects their messages, outermost first. A message that has already been collected is skipped, since wrapping exceptions often repeat the text they carry. An exception with a blank message contributes its type name, so the reason never comes out empty.

The method also folds line breaks into spaces. Argument exceptions in the .NET Framework put the parameter name on a second line, and Revit's own messages may span several lines too. I do not know how the client lays out its messages, so a single line is the safest form. The text of a framework exception can still arrive in the language of the Windows installation. I leave that alone, because a localised reason is far better than none.

Putting `ex.Message` in front of the existing stack trace would be a smaller step, but it keeps the noise that makes these messages hard to read. Each handler already passes the whole exception to `Log`, so the trace probably remains available there. That `Log` really writes the stack trace still has to be checked before relying on it for support.

Take a sync for `C:\Projects\Tower.rvt` while that file is closed. Under the present lines the client gets "Dokument ist nicht geöffnet." with code 2. Under the new lines it gets "The elements could not be read because C:\Projects\Tower.rvt is not open in Revit.", again with code 2. If the path is null or empty and no document matches, the text says instead that the request names no Revit file, which points at the client rather than at Revit.

Now take an image export of the same project to `D:\out\plan.jpg` where the export throws an exception with the message "The view cannot be exported." and leaves no file behind. Today the answer is "File D:\out\plan.jpg could not be saved." With the change it is "The image of C:\Projects\Tower.rvt could not be exported to D:\out\plan.jpg: The view cannot be exported." The code is -1 in both cases.

The retry needs some care. If the first attempt throws but leaves a file, that file is deleted and the export runs again. When the second attempt fails as well, its error may concern the deletion and not the export, so reporting only one of the two could mislead. I record the first reason as soon as it is caught and append the second after "Second attempt:". If the retry succeeds, `savingSucceeded` is still true and the recorded text is never used.

Two wordings follow from where the failure happens. If the export has succeeded and only building the `result` object throws, saying that the image could not be saved would be wrong, so that text states that the image was written and that the result could not be reported. In the sync handler I use `doc.Title` and not the path, because a title also exists for a document that has never been saved. The answer for a closed document in the export names only the project file, so it reads properly even when no target was given.

What the client may rely on stays put: code 2 for a sync whose document is not found, and -1 for the other failures. A client that compares the old sentences word for word would notice the new ones, but with a number beside every message that seems unlikely. The dispatcher reaches these methods through request names such as `SYNC_FROM_REVIT_TO_DATABASE` and `SAVE_IMAGE_FILE`, and neither the names nor the signatures change. Two comments do have to follow the behaviour: the one announcing a "not open" message for a missing path, and the closing one that describes the silent case.

A test should pin down the reason text first, since it needs no Revit session: a plain exception gives its message, a wrapper with a different inner message gives both in order, a wrapper repeating the inner message gives it once, a two-line message comes out on one line, and a blank message gives the type name. Inside Revit I would check a sync with no path, a sync with a closed file, and an export without a target. The last should produce exactly one message with code -1 and leave `command` null and `isBusy` false.

@@ -525,8 +525,8 @@
 
       Document doc = null;
       // The document is found by a case-insensitive path comparison. With no path, or no open
-      // document matching it, doc stays null and the request is answered with a "not open"
-      // message.
+      // document matching it, doc stays null and the request is answered with code 2 and a
+      // message that tells the two cases apart.
       if (command.filePath != null)
       {
         foreach (Document d in app.Application.Documents)
@@ -602,7 +602,8 @@
         {
           Log("Error", ex);
           // Code -1 marks an error message to the client; the "not open" branch below uses code 2.
-          SendMessageToClient("Error: " + ex.StackTrace + ", " + ex.InnerException, -1);
+          // The title is used because a document that was never saved has no path.
+          SendMessageToClient("The elements of " + doc.Title + " could not be read: " + DescribeErrorForClient(ex), -1);
           result.IsCompleted = true;
           isCompleted = true;
           isBusy = false;
@@ -611,7 +612,16 @@
       }
       else
       {
-        SendMessageToClient("Dokument ist nicht geöffnet.", 2);
+        // Both cases keep code 2; only the text differs, because a missing path has to be solved
+        // in the client and a closed file in Revit.
+        if (string.IsNullOrEmpty(command.filePath))
+        {
+          SendMessageToClient("The elements could not be read because the request names no Revit file.", 2);
+        }
+        else
+        {
+          SendMessageToClient("The elements could not be read because " + command.filePath + " is not open in Revit.", 2);
+        }
 
         isCompleted = true;
         isBusy = false;
@@ -622,6 +632,40 @@
       // assignments.
       result.IsCompleted = true;
       isBusy = false;
+    }
+    #endregion
+
+    #region Client error text
+    /// <summary>
+    /// Gives the reason part of an error message to the client: the messages of the exception and
+    /// its inner exceptions on one line, outermost first. The stack trace is left to the log.
+    /// </summary>
+    private string DescribeErrorForClient(Exception ex)
+    {
+      List<string> reasons = new List<string>();
+
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        string reason;
+        if (string.IsNullOrWhiteSpace(current.Message))
+        {
+          // Without a message the type name is the only hint left.
+          reason = current.GetType().Name;
+        }
+        else
+        {
+          string[] lines = current.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+          reason = string.Join(" ", lines).Trim();
+        }
+
+        // Wrapping exceptions often repeat the text of the exception they carry.
+        if (!reasons.Contains(reason))
+        {
+          reasons.Add(reason);
+        }
+      }
+
+      return string.Join(" ", reasons.ToArray());
     }
     #endregion
 
@@ -673,6 +717,8 @@
             options.ShadowViewsFileType = ImageFileType.JPEGLossless;
 
             bool savingSucceeded = true;
+            // Only sent to the client when savingSucceeded ends up false.
+            string exportError = null;
             try
             {
               // If the first export throws but a file was written anyway, that file is deleted and
@@ -683,6 +729,7 @@
             catch (Exception ex)
             {
               Log("Error", ex);
+              exportError = DescribeErrorForClient(ex);
               if (File.Exists(command.imageTargetFilePath))
               {
                 try
@@ -694,6 +741,8 @@
                 catch (Exception ex2)
                 {
                   Log("Error", ex2);
+                  // The second error may come from the deletion, so the first one is kept as well.
+                  exportError += " Second attempt: " + DescribeErrorForClient(ex2);
                   savingSucceeded = false;
                 }
               }
@@ -719,7 +768,8 @@
               catch (Exception ex)
               {
                 Log("Error", ex);
-                SendMessageToClient("Error: " + ex.StackTrace + ", " + ex.InnerException, -1);
+                // The image itself exists at this point; only the answer about it failed.
+                SendMessageToClient("The image was written to " + command.imageTargetFilePath + ", but the result could not be reported: " + DescribeErrorForClient(ex), -1);
                 command = null;
               }
             }
@@ -727,26 +777,30 @@
             {
               // The failure paths clear the command but do not set isCompleted; only the success
               // path does.
-              SendMessageToClient("File " + command.imageTargetFilePath + " could not be saved.", -1);
+              SendMessageToClient("The image of " + doc.PathName + " could not be exported to " + command.imageTargetFilePath + ": " + exportError, -1);
               command = null;
             }
           }
           catch (Exception ex)
           {
             Log("Error", ex);
-            SendMessageToClient("Revit connected, but an error occurred: " + ex.StackTrace + ", " + ex.InnerException, -1);
+            SendMessageToClient("The image of " + doc.PathName + " could not be exported to " + command.imageTargetFilePath + ": " + DescribeErrorForClient(ex), -1);
             command = null;
           }
         }
+        else
+        {
+          SendMessageToClient("The image of " + doc.PathName + " was not exported because the request names no target file.", -1);
+          command = null;
+        }
       }
       else
       {
-        SendMessageToClient("File " + command.imageTargetFilePath + " could not be saved because " + command.filePath + " was not opened.", -1);
+        SendMessageToClient("The image of " + command.filePath + " was not exported because the file is not open in Revit.", -1);
         command = null;
       }
 
-      // Reached on every path, including the one with no target path, where nothing is exported or
-      // sent and the command stays set.
+      // Reached on every path; the client has its answer and the command is cleared by now.
       isBusy = false;
     }
 
